When the player steps on a drain tile, every tile in the connected network lights at the same moment, so nothing shows where the light came from or how the drains are joined. The light should start at the tile stepped on and travel outward along the joints, nearer tiles first, and go dark again in the same order, so each tile stays lit as long as now. Designers should be able to tune the pace per prefab. A tile relit while still fading out must end fully lit, not at half opacity. The joints' own lighting can stay as it is.

Today the trigger handler does one thing for the player: it calls DrainHolder.ActivateChildren(). The holder gets no hint about which tile was entered, and ActivateDrain takes no argument and starts its fade and its LEDs on the spot. The holder probably just loops over its tiles, so a whole network lights in one frame. The shape of the network, which is the interesting thing about a drain, never shows.

To make the light travel, each tile has to know how far it is from the one the player entered. The distance that matters is the number of joints crossed, not the straight-line distance. Two tiles can sit side by side on the grid with no joint between them and be far apart along the drain. Measuring with transform positions would light such a tile too early and suggest a link that does not exist.

The holder keeps flat collections of tiles and joints, and membership alone does not say who is connected to whom. The only place where that is known is SetNeightBours, at the point where a drain tile has been found behind a joint. So I record the pair there, in a list on each tile. It has to be recorded on both sides, because a joint is found from one side only: its collider is off after that, and the other tile does not meet it again on its own turn.

The recording goes before the check on drainTile.DrainHolder. Whether the neighbour has no network, a different one or already the same one, the link between the two tiles is equally real. The last case is easy to forget: it is what closes a ring, and without that link the light would have to walk the long way round.

With the links in place, the entered tile can run a breadth-first walk just before it calls the holder. It gives itself step 0, its direct neighbours step 1, and so on, with a visited set so that rings end and each tile keeps its shortest distance. The walk is linear in the size of the network and happens only when a player enters a tile, so I see no reason to store distances between all pairs.

I considered passing a delay through the holder, or having the holder order its children. Both would change the holder's methods and what it knows, while the header comment here already describes it as a shared grouping object. Leaving ActivateChildren, ActivateDrain and DeactivateDrain with their present signatures means the holder needs no change. Each tile works out its own wait from its step and the interval.

Take a row of four tiles A, B, C and D, with the player entering A. Under the present lines, each ActivateDrain starts DOFade(1, 0.1f) as soon as it is called, so all four reach full opacity together about 0.1 seconds later. With an interval of 0.05 the steps are 0, 1, 2 and 3, so the fades start at 0, 0.05, 0.1 and 0.15 seconds. If the player enters C instead, B and D start at 0.05 and A at 0.1. In a ring of four entered at A, both neighbours start at 0.05 and the opposite tile at 0.1.

Going dark needs the same care. If DeactivateDrain acted at once while ActivateDrain waited, a distant tile would have a shorter lit time than the first one, and in a long network it could be told to go dark before it had lit and then stay lit. So deactivation waits as long as the activation did. Every tile then stays lit for as long as the holder intends, only shifted in time.

There is a trap in which delay deactivation uses. The player may enter another tile of the same network while a wave is still running, which rewrites the steps, and the holder may well ignore that second request; I would have to check. If DeactivateDrain read the steps directly, it could get a shorter wait than the activation had. Keeping the delay in _activeDelay when ActivateDrain runs, and reading that one in DeactivateDrain, holds the two together whatever the holder does.

A new activation cancels both waits on the tile, since a late switch-off from the old wave must not darken a tile that the new wave has just lit. A deactivation cancels only an earlier deactivation. It leaves a waiting activation alone, because that one is due first and the tile still owes its moment of light.

The fades have a flaw of their own that waves would make more visible. Nothing stops a running fade when the opposite one starts. Say DeactivateDrain begins its 0.3 second fade to 0.5 and ActivateDrain is called 0.1 seconds later. The fade to 1 is over at 0.2 seconds, but the fade-out is still running and brings the sprite down to 0.5 at 0.3 seconds, with the LEDs on. Calling DOKill on the renderer before each new fade leaves only the latest one, and the sprite ends at 1.

For the waiting itself I prefer a coroutine to a delayed tween. A coroutine ends with its game object, so a level torn down in the middle of a wave leaves no callback reaching for destroyed LEDs. The price is that an inactive object cannot start one, so in that case, and whenever the delay is zero, the tile switches at once as it does now. If a tile is switched off while it waits, that wait is dropped, which seems acceptable for a light effect. The entered tile has delay zero and therefore reacts as promptly as before.

The interval is a serialized field with a default of 0.05, so existing prefabs pick it up and a designer can change it; zero brings back the simultaneous lighting. Tiles created through AddComponent, as one of the level prefab helpers does, get the same default from the initializer. DrainVersion is still a plain settable property, which the floor factory relies on, and it still picks the LED set at the time the light switches. The joints in DrainHolder.DrainJoints are probably lit by the holder directly, so they keep their own timing.

A test should build a row and a ring, enter one tile, and check that each tile lights after its number of joints times the interval, with the ring taking the shorter way round. It should also check that an early deactivation leaves a distant tile lit for the same length of time and then dark. A second entry during a wave should leave no tile stuck lit once the network has gone dark. Last, a tile reactivated 0.1 seconds into its fade-out should settle at opacity 1.

@@ -3,11 +3,13 @@
  * looks one tile in each of four directions for a drain joint and, behind it, another drain floor
  * tile; linked tiles share one holder, and when two holders meet, this tile's holder is merged
  * into the neighbour's. When the player enters a tile's trigger, the holder is asked to activate
- * its children. ActivateDrain and DeactivateDrain fade the tile's sprite and switch the LED set
- * chosen by DrainVersion.
+ * its children, and the light spreads from that tile through the joints, one tile after another.
+ * ActivateDrain and DeactivateDrain wait until the spreading light reaches the tile, then fade its
+ * sprite and switch the LED set chosen by DrainVersion.
  */
 using DG.Tweening;
 using General.Extensions;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -26,6 +28,19 @@
 
         [SerializeField]
         private List<GameObject> _ledsVersion1;
+
+        // Seconds the light takes from one tile to the next; 0 lights the whole network at once.
+        [SerializeField]
+        private float _spreadInterval = 0.05f;
+
+        // The drain tiles directly behind this tile's joints.
+        private readonly List<DrainTileMechanic> _linkedTiles = new List<DrainTileMechanic>();
+        // Number of joints between this tile and the one the player entered last.
+        private int _spreadSteps;
+        // Delay of the latest activation; the deactivation that follows waits just as long.
+        private float _activeDelay;
+        private Coroutine _pendingActivation;
+        private Coroutine _pendingDeactivation;
 
         private SpriteRenderer _spriteRenderer;
         /// <summary>
@@ -49,6 +64,8 @@
         {
             if (collider.tag == Tags.Player.ToString())
             {
+                // The steps must be known before the holder activates the tiles.
+                AssignSpreadSteps();
                 // Relies on DrainHolder having been set, as SetNeightBours does.
                 DrainHolder.ActivateChildren();
             }
@@ -56,22 +73,19 @@
 
         public void ActivateDrain()
         {
-            // Full opacity in 0.1 s when active; DeactivateDrain fades back to half opacity over
-            // 0.3 s.
-            _spriteRenderer.DOFade(1, 0.1f);
+            // A new activation replaces whatever the previous one still had to do on this tile.
+            StopPending(_pendingActivation);
+            StopPending(_pendingDeactivation);
            
-            foreach (GameObject led in _versions[DrainVersion])
-            {
-                led.GetComponent<LedLightMechanic>().EnableLight();
-            }
+            _activeDelay = _spreadSteps * _spreadInterval;
+            _pendingActivation = SetLitAfter(_activeDelay, true);
         }
         public void DeactivateDrain()
         {
-            _spriteRenderer.DOFade(0.5f, 0.3f);
-            foreach (GameObject led in _versions[DrainVersion])
-            {
-                led.GetComponent<LedLightMechanic>().DisableLight();
-            }
+            // An activation that is still waiting is kept: it is due first, and the tile then
+            // stays lit as long as every other tile.
+            StopPending(_pendingDeactivation);
+            _pendingDeactivation = SetLitAfter(_activeDelay, false);
         }
         public void SetNeightBours(float tileSize)
         {
@@ -104,6 +118,10 @@
                         if (hitTile.collider.tag == Tags.DrainFloor.ToString())
                         {
                             DrainTileMechanic drainTile = hitTile.collider.GetComponent<DrainTileMechanic>();
+                            // Recorded on both tiles, since the joint's collider is now off and
+                            // the neighbour will not find it again.
+                            _linkedTiles.Add(drainTile);
+                            drainTile._linkedTiles.Add(this);
                             // A neighbour without a network joins this one.
                             if (drainTile.DrainHolder == null)
                             {
@@ -136,6 +154,78 @@
             // Collider restored so the player's trigger works again.
             GetComponent<BoxCollider2D>().enabled = true;
         }
+
+        /// <summary>
+        /// Walks the linked tiles breadth first from this one, so that each tile gets the smallest
+        /// number of joints the light has to cross to reach it.
+        /// </summary>
+        private void AssignSpreadSteps()
+        {
+            HashSet<DrainTileMechanic> visited = new HashSet<DrainTileMechanic>();
+            Queue<DrainTileMechanic> pending = new Queue<DrainTileMechanic>();
+            _spreadSteps = 0;
+            visited.Add(this);
+            pending.Enqueue(this);
+
+            while (pending.Count > 0)
+            {
+                DrainTileMechanic tile = pending.Dequeue();
+                foreach (DrainTileMechanic linkedTile in tile._linkedTiles)
+                {
+                    if (visited.Add(linkedTile))
+                    {
+                        linkedTile._spreadSteps = tile._spreadSteps + 1;
+                        pending.Enqueue(linkedTile);
+                    }
+                }
+            }
+        }
+
+        private Coroutine SetLitAfter(float delay, bool lit)
+        {
+            // An inactive object cannot run a coroutine, so it switches at once.
+            if (delay <= 0 || !gameObject.activeInHierarchy)
+            {
+                SetLit(lit);
+                return null;
+            }
+            return StartCoroutine(WaitAndSetLit(delay, lit));
+        }
+
+        private IEnumerator WaitAndSetLit(float delay, bool lit)
+        {
+            yield return new WaitForSeconds(delay);
+            SetLit(lit);
+        }
+
+        private void SetLit(bool lit)
+        {
+            // A fade that is still running would otherwise overwrite the new one.
+            _spriteRenderer.DOKill();
+            // Full opacity in 0.1 s when lit, back to half opacity over 0.3 s when not.
+            _spriteRenderer.DOFade(lit ? 1f : 0.5f, lit ? 0.1f : 0.3f);
+            foreach (GameObject led in _versions[DrainVersion])
+            {
+                LedLightMechanic ledLight = led.GetComponent<LedLightMechanic>();
+                if (lit)
+                {
+                    ledLight.EnableLight();
+                }
+                else
+                {
+                    ledLight.DisableLight();
+                }
+            }
+        }
+
+        private void StopPending(Coroutine pending)
+        {
+            if (pending != null)
+            {
+                StopCoroutine(pending);
+            }
+        }
+
         /// <summary>
         /// The four grid neighbours, in the order up, right, down, left.
         /// </summary>
